The vendor interface has grown into one flat list of nineteen members. It mixes the vendor's identity and GUI defaults, the spot-category bookkeeping, and the connection rules used to rank and pick access points. Code that only ranks spots or decides whether to connect still has to depend on the whole vendor, and a test stand-in for it must implement every GUI member too. Split the contract into coherent parts that can be depended on separately. Every existing vendor implementation and every caller that uses the full vendor type must keep compiling and behaving exactly as today.

Today `IVendor` is a single interface whose members are grouped only by comments. `//Identification` covers `Name`, `WindowsCaption`, the two option arrays, `UserAgentStringNoCnc` and `LogoImageName`. `//Spot Categories GUI logic` covers the three name arrays. After that come the counter array, `RemoveContextMenuVisible`, `ResetSummaryCategories`, the priority and repeat-cycle methods, the three connection checks, `PlaySounds` and, last, `CalcGuiCategory`. The class summary already names the separate concerns: ranking, categories, option defaults and connection rules. The type system does not reflect any of them.

This causes a practical problem. The code that calls `CalcPriority`, `IsInRepeatCycle`, `IsUserFlagDenied`, `SkipInternetCheck` and `StayConnectedToThisCP` cares about five members. Because the only type is `IVendor`, it must accept all nineteen. A fake vendor written to test the ranking logic has to supply caption strings, logo names, category arrays and sounds it never touches. The ordering also hides a real coupling. `CalcGuiCategory` mutates `SpotsSummaryCategoriesCounter`, and `ResetSummaryCategories` resets that state. Yet the two methods sit apart in the interface, with the connection rules between them.

I want three narrower interfaces, with `IVendor` inheriting all of them and declaring nothing of its own. The first holds identity and GUI defaults: the six identification members plus `RemoveContextMenuVisible` and `PlaySounds`, which are presentation switches rather than connection rules. The second holds spot categories: the three name arrays, the counter, `ResetSummaryCategories` and `CalcGuiCategory`. That puts the mutating method next to the state it mutates. The third holds the connection policy: the five ranking and connection methods. The counts are eight, six and five, which add back up to the nineteen members of today's interface, so nothing is lost or duplicated.

The code suggests other ways to do this, and I reject them. I could give `IVendor` properties that return sub-objects, such as a categories object and a policy object. That changes how every caller reaches a member and would force `BaseVendor` to be restructured. Interface inheritance keeps `m_Current.CalcPriority(ap)` and `vendor.Name` resolving exactly as before. A class declaring `BaseVendor : IVendor` with public members automatically implements the base interfaces as well. Default interface members would not help, because the goal is to narrow the contract, not to add implementations to it. Splitting into separate files is possible later, but the interfaces are small and belong together, so they stay in this namespace and file.

Implementers are mostly unaffected. `BaseVendor` implements every member as a public method or property, so the compiler matches them to the inherited interface members without any change. Its abstract `CalcPriority`, `IsInRepeatCycle` and `CalcGuiCategory`, and the virtual connection checks, keep their signatures. The one case that would break is an explicit implementation written as `IVendor.Something`. With the member now declared on a base interface, that would need to name the new interface instead. `BaseVendor` uses public implementations. Other vendors probably derive from it, but that still has to be checked. Anything that enumerates members of `typeof(IVendor)` by reflection would now see none declared directly. I do not expect any such code here, though that is also worth confirming.

Comments have to stay true. The top summary now explains that `IVendor` is the union of the three parts and that implementers keep targeting it. Each new interface gets a one-line summary of its concern. The existing remark on `CalcGuiCategory`, that it increments a counter and so is not a pure query, moves with the method unchanged. The NOTE:ADD consistency remarks on the name arrays stay where they are, inside the categories interface. The `//Spot Categories GUI logic` banner moves from the middle of the old body to the top of that interface.

Two examples show the difference. Take a helper that ranks an access point. Today its parameter must be `IVendor`, and a stub for it needs nineteen members. Afterwards it can take `IVendorConnectionPolicy` and needs five, while still being handed `m_Current` unchanged, because an `IVendor` converts implicitly to each base. A summary panel that calls `ResetSummaryCategories` and then `CalcGuiCategory` per spot can take `IVendorSpotCategories`. It reads back the same counter values it would have read through `IVendor`, because the same object answers both.

Nothing observable changes at runtime. The method bodies live in the implementations, and interface dispatch resolves to the same methods whichever interface the call goes through. The `using System;` import already covers `String` and `UInt32`. `IAPInfo` is referenced exactly as before, so no import is needed.

A test should pin this down at compile time and at runtime. At compile time, a concrete vendor deriving from `BaseVendor` should be assignable to each of `IVendorIdentity`, `IVendorSpotCategories` and `IVendorConnectionPolicy`. At runtime, calling `CalcGuiCategory` through the categories interface should increment the same element of `SpotsSummaryCategoriesCounter` that a call through `IVendor` would. `CalcPriority` through the policy interface should return the same value for the same `IAPInfo` as through `IVendor`.

@@ -5,8 +5,18 @@
   
     /// <summary>
     /// Per-vendor policy: ranking, categories, option defaults and connection rules.
+    /// The policy is made of three narrower parts so that code needing only one of them
+    /// (e.g. the connection logic) can depend on that part alone. Implementers keep
+    /// implementing IVendor, which still exposes every member.
     /// </summary>
-    public interface IVendor
+    public interface IVendor : IVendorIdentity, IVendorSpotCategories, IVendorConnectionPolicy
+    {
+    }
+
+    /// <summary>
+    /// Identification of the vendor and the defaults it imposes on the GUI and options.
+    /// </summary>
+    public interface IVendorIdentity
     {
         //Identification
         String Name { get; }
@@ -23,6 +33,16 @@
 
         string LogoImageName { get; }
 
+        bool RemoveContextMenuVisible { get; }
+
+        bool PlaySounds();
+    }
+
+    /// <summary>
+    /// Spot categories shown by the GUI: list and summary names, images and counters.
+    /// </summary>
+    public interface IVendorSpotCategories
+    {
         //Spot Categories GUI logic
         //****************************
 
@@ -50,10 +70,20 @@
         ///</summary>
         int[] SpotsSummaryCategoriesCounter { get; }
 
-        bool RemoveContextMenuVisible { get; }
-
         void ResetSummaryCategories();
 
+        /// <summary>
+        /// Returns an index into the summary names and increments that counter, so it is not a pure
+        /// query.
+        /// </summary>
+        int CalcGuiCategory(IAPInfo ap);
+    }
+
+    /// <summary>
+    /// Connection rules: ranking of spots and whether to connect, stay connected or check the internet.
+    /// </summary>
+    public interface IVendorConnectionPolicy
+    {
         ///Priority calculation
         UInt32 CalcPriority(IAPInfo apToCalc);
 
@@ -68,13 +98,5 @@
         bool SkipInternetCheck(IAPInfo apInfo);
 
         bool StayConnectedToThisCP(IAPInfo ap);
-
-        bool PlaySounds();
-
-        /// <summary>
-        /// Returns an index into the summary names and increments that counter, so it is not a pure
-        /// query.
-        /// </summary>
-        int CalcGuiCategory(IAPInfo ap);
     }
 }
